Enemy waves cannot be paced today. As soon as two or fewer soldiers are left, the spawner drops the whole next wave in, one soldier per frame. At a normal frame rate that means six to a dozen soldiers appear within a fraction of a second and bunch up on consecutive start points. The next wave can also follow the previous one with no pause at all. Level designers need to set, per level, how far apart the soldiers of a wave arrive and how long players rest between waves. Levels that set nothing must behave exactly as they do now.

The spawner has two phases, switched by `can_gen_enemies`. While it is false, `Update` increments `counter`. Once `counter` reaches 5, it looks up every object tagged `enemy_soldier` on every frame. When that count is at or below `min_enemies`, it rolls `number_to_generate` with `Random.Range (6, max_of_wave)`, picks `start_rand` and switches to the spawning phase. In that phase each frame instantiates exactly one soldier or paratrooper, sends it `my_spawn_id`, advances `start_rand` with wraparound and decrements `number_to_generate`. When the count hits zero, `can_gen_enemies` goes back to false and `current_wave` advances.

Both phases are tied to frames and nothing else. A wave is emitted at one soldier per frame, so its duration depends on the frame rate and is tiny. As soon as it is emitted, the spawner falls straight back into the soldier check. The `counter` gate only delays the first check, because `counter` is never reset. After the first wave it is permanently at or above 5, so from then on the next wave can start on the very frame the player brings the soldier count down to two. Apart from the heli and humvee counts and the paratroopers from level 12, the only things that vary between levels are the wave count and the wave size. There is no way to say "spread this wave out" or "give the player a breather".

I want two per-level values, each with a fallback. The first is a spawn interval: the seconds between two soldiers of the same wave. The second is a wave break: the seconds after a wave ends before the spawner starts looking at the remaining soldiers again. Both serve the same goal of pacing the waves, and both hook into the two phases the spawner already has, so I treat them as one feature.

For the configuration I follow the pattern the class already uses. `number_of_waves`, `number_of_helis`, `number_of_humvees` and `max_number_of_waves` are all public arrays indexed by `level_no`. The `max_number_of_waves` lookup in `Start` falls back to a value when the level has no entry. So I add `soldier_spawn_intervals` and `wave_break_times` as public `float[]`, each with a public default (`default_soldier_spawn_interval`, `default_wave_break_time`) that starts at 0.

The fallback has to be a real field rather than a random or hardcoded number. A level that has no entry, and any scene that never fills the arrays, must keep today's behaviour. A default of 0 guarantees that. Resolving the value happens once in `Start`, next to the `max_of_wave` lookup, through a small helper `pacing_for_level`. It returns the array entry when `level_no` is within the array and falls back otherwise.

The helper also treats a null array as missing. The spawner is added from code in at least one place, so I do not want to rely on the inspector having created the arrays. It also clamps negative values to 0, because a negative interval or break has no meaning and would only behave like 0 anyway.

I considered coroutines or `Invoke` for the timing. The class already uses `Invoke` for `invoke_humvees` and `invoke_heli`. Driving the wave loop that way would turn the whole `Update` state machine inside out, and it would make the end-of-waves handling, with its early return on `current_wave >= max_waves`, harder to reason about. Two float timers decremented by `Time.deltaTime` fit the existing per-frame structure and leave every other branch where it is.

The spawn timer works like this. After every soldier is spawned, `spawn_timer` is set to `soldier_spawn_interval`. At the top of the `number_to_generate > 0` branch, a positive timer is reduced by `Time.deltaTime`. If it is still positive, `Update` returns without spawning. When the interval is 0 the timer is never above 0, so the branch spawns on every frame exactly as now.

When a new wave is rolled, the timer is reset to 0 next to `can_gen_enemies = true`. Otherwise the leftover interval from the last soldier of the previous wave would delay the first soldier of the new one, which is not what a designer setting "seconds between soldiers" would expect.

The wave break works like this. At the point where `current_wave++` happens, `wave_break_timer` is set to `wave_break_time`. In the `!can_gen_enemies` branch, before `counter++`, a positive break timer is counted down and `Update` returns. Returning there is safe because nothing follows the if/else in `Update`.

After the final wave the break is set as well, but it never matters. On the next frame the early return on `current_wave >= max_waves` fires before either phase runs, so `GameManager.waves_completed` is still raised exactly as today. The heli and humvee additions at the end of a wave, and the loops that flush the remaining vehicles on the last wave, run in the same frame as before. Only soldiers are paced.

Some example values make the difference concrete. Take a level with `soldier_spawn_interval` 0.5 and a roll of 8 soldiers. Today all 8 appear on 8 consecutive frames, roughly 0.13 seconds at 60 frames per second. With the new lines the first appears on the frame after the wave starts and each later one about half a second after the previous, so the wave takes about 3.5 seconds. Now take a break of 4 seconds. Today, killing the soldier that brings the count to two starts the next wave on that frame. With the new lines nothing is checked for 4 seconds after the wave's last soldier has spawned, and then the `enemies.Length <= min_enemies` check resumes as before. With both values at 0, or with unfilled arrays, each frame does the same work as now.

Some edge cases need care. A very large interval only stretches the wave and cannot skip soldiers, because spawning still happens one per qualifying frame and `number_to_generate` only drops on a spawn. The paratrooper roll is made only on frames that actually spawn, so its 1-in-5 odds per soldier are unchanged. `start_rand` still advances once per spawned object, so the spawn ids sent with `my_spawn_id` keep the same sequence. The timers are not scaled by anything other than `Time.deltaTime`, so pausing with a time scale of 0 also pauses the pacing, which is what a paused game should do. `max_rockets`, read by the in-game GUI, is computed in `Awake` and is untouched.

The file header describes the spawner as emitting one soldier per frame, which stops being true once an interval is set. The comment above the wave-finished block also lists what happens when a wave ends. I adjust both so they mention the interval and the break.

A test should pin down four things. First, with both values at 0 the number of frames needed to emit a wave equals the wave size, as now. Second, with an interval the gaps between spawns match the interval within one frame. Third, the first soldier of a new wave is not delayed by the previous wave's interval. Fourth, with a break the soldier check does not run until the break has elapsed, and after the last wave `waves_completed` is still set on the next frame. A level index beyond the arrays, and a negative entry, should both resolve to the default and to 0 respectively.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy waves for GameManager.level_no, treating 0 as level 1. Awake sets the level's
  * missile allowance (helis plus humvees plus one) and passes it to the UI. Update waits until at
- * most two soldiers remain, then spawns one soldier per frame across consecutive start points.
+ * most two soldiers remain, then spawns the wave across consecutive start points. Between two
+ * soldiers of a wave it waits the level's spawn interval (one soldier per frame when it is 0),
+ * and after each wave it rests for the level's wave break before it looks at the soldiers again.
  * After each wave it adds at most one heli and one humvee. After the last wave it spawns all
  * remaining vehicles and sets GameManager.waves_completed.
  */
@@ -44,6 +46,20 @@
 	public int[] max_number_of_waves;
 	int max_of_wave;
 
+	//wave pacing
+	// Seconds between two soldiers of the same wave, indexed by level like the other arrays.
+	// A level without an entry uses default_soldier_spawn_interval. 0 spawns one soldier per frame.
+	public float[] soldier_spawn_intervals;
+	public float default_soldier_spawn_interval = 0f;
+	// Seconds of rest after a wave ends before the next wave may start, indexed by level.
+	// A level without an entry uses default_wave_break_time. 0 starts checking right away.
+	public float[] wave_break_times;
+	public float default_wave_break_time = 0f;
+	float soldier_spawn_interval;
+	float wave_break_time;
+	float spawn_timer;
+	float wave_break_timer;
+
 	InGameGUI gui_script;
 
 	class_of_trans para_trooper_start_pos;
@@ -97,6 +113,12 @@
 			Debug.Log ("maximum number of waves is not defined in aray");
 		}
 
+		//set the pacing of the waves
+		soldier_spawn_interval = pacing_for_level (soldier_spawn_intervals, default_soldier_spawn_interval);
+		wave_break_time = pacing_for_level (wave_break_times, default_wave_break_time);
+		spawn_timer = 0f;
+		wave_break_timer = 0f;
+
 		if (GameObject.FindGameObjectWithTag ("para_trooper_start")) {
 			para_trooper_start_pos = GameObject.FindGameObjectWithTag ("para_trooper_start").GetComponent<class_of_trans> ();
 		}
@@ -118,6 +140,13 @@
 		//too generate the enemy
 		if (!can_gen_enemies) {
 			
+			// After a wave the spawner rests for wave_break_time seconds before it counts
+			// frames and looks at the remaining soldiers again.
+			if (wave_break_timer > 0f) {
+				wave_break_timer -= Time.deltaTime;
+				return;
+			}
+
 			counter++;
 			if (counter >= 5) {
 				GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
@@ -131,6 +160,8 @@
 
 					start_rand = Random.Range (0, max_start_pos);
 					can_gen_enemies = true;
+					// The first soldier of a wave is not held back by the previous wave's interval.
+					spawn_timer = 0f;
 				}
 
 			}
@@ -138,6 +169,15 @@
 		} else {
 
 			if (number_to_generate > 0) {
+
+				// Soldiers of one wave are spaced soldier_spawn_interval seconds apart. With an
+				// interval of 0 the timer is never above 0, so one soldier spawns every frame.
+				if (spawn_timer > 0f) {
+					spawn_timer -= Time.deltaTime;
+					if (spawn_timer > 0f) {
+						return;
+					}
+				}
 
 				bool call_para_trooper = false;
 
@@ -162,16 +202,18 @@
 				obj.SendMessage ("my_spawn_id", start_rand);
 				start_rand++;
 				number_to_generate--;
+				spawn_timer = soldier_spawn_interval;
 				// The index wraps around. With 4 start points, index 3 is followed by 0.
 				if (start_rand >= max_start_pos) {
 					start_rand = 0;
 				}
 
 			} else {
-				// Wave finished: current_wave advances and, while any remain, one heli and one
-				// humvee are added.
+				// Wave finished: current_wave advances, the wave break starts and, while any
+				// remain, one heli and one humvee are added.
 				can_gen_enemies = false;
 				current_wave++;
+				wave_break_timer = wave_break_time;
 				if (heli_generated < number_of_helis [level_no]) {
 					make_heli ();
 					heli_generated++;
@@ -204,6 +246,20 @@
 		}
 	}
 
+	// Reads the pacing value for the current level, falling back when the level has no entry.
+	// Negative values are treated as 0.
+	float pacing_for_level(float[] per_level, float fallback)
+	{
+		float value = fallback;
+		if (per_level != null && level_no < per_level.Length) {
+			value = per_level [level_no];
+		}
+		if (value < 0f) {
+			value = 0f;
+		}
+		return value;
+	}
+
 	public void make_humvee()
 	{
 		print("humvee function called");
